Activating a skill's attribute stars is slow. Each star has to be selected and activated on its own, one skill-star item (id 999) at a time. Filling up a new skill means three rounds of select, click and bag redraw. I want one action, OnClickActiAllSkill, that the build panel can wire to a button. It should activate every star of the edited skill that is still inactive and spend one skill star per activated star. It must spend nothing unless the player has enough stars for all of them. The existing single-star button must keep working exactly as it does today.

Right now `OnClickActiSkill` is the only way to turn on an attribute star. It reads the selected attribute from `BuildSkillScript.bss.GetCurrSelAttr()` and refuses when that is 0. It fetches the skill being edited and refuses if `skillactions[attrType - 1]` is already active. It then looks up item 999 in the ring bag and subtracts one with `ItemManager.im.SubItemByBag(hasItem, 1)`, branching on the -1/1/2 result to bail out, save the stack or delete it. After that it sets `isAct`, saves the description and the skill, redraws the bag, and swaps one of the three star images to `actSprite`.

All of that is tied to exactly one attribute and exactly one item. Activating everything on a fresh skill therefore takes three separate selections and three clicks. The bag is rebuilt after each click, which destroys and re-instantiates every slot under `content`. Because the stars are independent and each costs the same, a player who owns enough stars gains nothing from the repetition.

I want a second public entry point that takes the edited skill, finds every attribute whose `isAct` is false, and activates them all in one go. Each spend is saved to the bag straight away, so the way the cost is checked matters. The single-star path only learns about a shortage when `SubItemByBag` returns -1. For several stars, I don't want a loop of single subtractions that could run dry halfway. That would leave some stars on, some off, and the player unsure what happened. So the new path counts the pending stars first and compares that count with `hasItem.itemCount`. If the stack is short, it shows the same "物品数量不足" text the single path uses and changes nothing. If the count is enough, it calls `SubItemByBag(hasItem, pendingAttrs.Count)` once and settles the stack once.

The code itself suggests another approach: call `OnClickActiSkill` three times with a faked selection. I reject that. The method reads the selection from `BuildSkillScript`, not from a parameter, so it cannot be driven per attribute without touching another class. It would also redraw the bag three times and could partially succeed. Per-star looping with one subtraction each has the same partial-failure problem.

To keep both paths from drifting, I pull the shared pieces into three private helpers. `SpendSkillStars(Item, int)` wraps the `SubItemByBag` call and its -1/1/2 switch, keeping the "-1 returns before anything changes" comment. It returns false on -1 so the caller can stop, just as the old inline `return` did. `ActivateAttr` sets `isAct` on index `attrType - 1` and calls `SaveSkillDiyDescript` for that description. `SetStarSprite` holds the three-way switch over `skillImage1..3`.

The single path then reads as before. It spends 1, activates the attribute, saves the skill, redraws the bag and sets the sprite, in the same order and with the same messages. The item id 999 appears in both paths, so I give it a private constant `SkillStarItemId` instead of repeating the literal. The stored id does not change.

The new method builds `pendingAttrs` by walking attribute numbers from 1 up to 3. It stops early if `skillactions` has fewer entries, because only three star images exist and indexing past `Count` would throw. If `skillactions` is null, or every entry is already active, the list stays empty. In that case the method shows "没有可激活的属性" and returns before looking in the bag, so nothing is spent.

After the lookup, a missing item gives the existing "没有技能星,无法激活属性" message. A short stack gives "物品数量不足". Once the stars are spent, each pending attribute gets `ActivateAttr`. The skill is saved once, after all of its descriptions are saved, which keeps the "description first, then the skill" ordering. The bag is redrawn once, and then each star image is swapped.

One edge case needs mention. `FindItemByBag` returns a single `Item`. If the ring bag ever holds skill stars split across several stacks, the up-front check only sees that one stack. It would refuse even though the total would be enough. That is conservative rather than harmful, and the single path has the same limit since it also uses one stack. I'll note it but not try to merge stacks here, because I'd have to guess how `bagDic` keys stacks.

Here are two examples. First, a skill whose stars 1 and 3 are inactive, with a stack of two skill stars. Today the player selects star 1, clicks, selects star 3 and clicks again. The stack goes 2 → 1 → 0, with the second subtraction presumably returning 2 and deleting the item, and the bag is redrawn twice. With the new method, `pendingAttrs` is {1, 3}. The check sees 2 ≥ 2, and one `SubItemByBag(hasItem, 2)` empties the stack. Both descriptions are saved, the skill is saved, the bag is redrawn once, and `skillImage1` and `skillImage3` switch to `actSprite`.

Second, the same skill with a stack of one. Today the player could still activate one of the two stars. The new method sees 1 < 2, shows "物品数量不足" and leaves both stars, the stack and the images untouched. The player can still use the single-star button.

On the caller side, the existing scene builder already wires `ActBtn` to `OnClickActiSkill` and assigns `actSprite`, `content` and `slotPrefab` on this component. None of those names or signatures change, so that wiring compiles and behaves as before. Exposing the new action to players needs a second button wired to `OnClickActiAllSkill`. That belongs in the scene code and is left for there; this class only provides the handler. I also update the class summary so it no longer claims the class only activates the selected star.

A test should pin down three cases. The first is all-or-nothing spending: with a stack smaller than the pending count, both the item count and every `isAct` stay unchanged. The second is an exact stack: a stack equal to the pending count ends in the delete branch, and every previously inactive description ends up active. The third is an already complete skill: when all stars are active, the bag is never searched and no item is consumed. Rerunning the single-star scenarios confirms the refactor kept their messages and spend-one behaviour.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// Activates the selected attribute star of the edited skill by spending one item 999 from the ring
-/// bag.
+/// bag, or every inactive star at once at one item per star.
 /// </summary>
 public class ActiSkillScript : MonoBehaviour {
 
     private SkillEntity currSelSkill;
     private Bag ringBag;
+    // Item id of the skill star spent on each activation.
+    private const int SkillStarItemId = 999;
     public RingSlot slotPrefab;
     public GameObject content;
     public Image skillImage1;
@@ -44,37 +46,22 @@
             }
         }
         //查找背包内是否有道具
-        Item hasItem = GameData.Instance.FindItemByBag(this.ringBag,999);
+        Item hasItem = GameData.Instance.FindItemByBag(this.ringBag, SkillStarItemId);
         if(hasItem == null)
         {
             ItemUseManager.ium.ShowTxt("没有技能星,无法激活属性");
             return;
         }
-        int subNum = ItemManager.im.SubItemByBag(hasItem, 1);
-        // -1 returns before anything changes; 1 saves the reduced stack and 2 deletes it.
-        switch (subNum)
-        {
-            case -1: ItemUseManager.ium.ShowTxt("物品数量不足"); return;
-            //存储
-            case 1: GameData.Instance.SaveItem(hasItem); break;
-            //删除
-            case 2: GameData.Instance.DelItem(hasItem); break;
-        }
+        if (!this.SpendSkillStars(hasItem, 1))
+            return;
         //激活属性
-        currDescripts[attrType - 1].isAct = true;
-        //存储当前skillDescrip
-        GameData.Instance.SaveSkillDiyDescript(currDescripts[attrType - 1]);
+        this.ActivateAttr(currDescripts, attrType);
         // Save the description first, then the skill that holds it.
         GameData.Instance.SaveSkill(currSelSkill);
         // Redraw the bag so the count shows the item just spent.
         this.RefreshBagItem();
         //刷新BTN显示
-        switch (attrType)
-        {
-            case 1:skillImage1.sprite = actSprite; break;
-            case 2:skillImage2.sprite = actSprite; break;
-            case 3:skillImage3.sprite = actSprite; break;
-        }
+        this.SetStarSprite(attrType);
     }
 
     private void RefreshBagItem()
@@ -93,6 +80,55 @@
         }
     }
 
+    /// <summary>
+    /// Activates every attribute star of the edited skill that is still inactive, spending one item
+    /// 999 per star. Nothing is spent unless the stack covers all of them.
+    /// </summary>
+    public void OnClickActiAllSkill()
+    {
+        //拿到当前正在编辑的技能
+        currSelSkill = SkillPanelData.spd.GetCurrSelSkill();
+        List<SkillDescriptionEntity> currDescripts = currSelSkill.skillactions;
+        List<int> pendingAttrs = new List<int>();
+        if (currDescripts != null)
+        {
+            // Only three star buttons exist, so attrType stops at 3.
+            for (int attrType = 1; attrType <= 3 && attrType <= currDescripts.Count; attrType++)
+            {
+                if (!currDescripts[attrType - 1].isAct)
+                    pendingAttrs.Add(attrType);
+            }
+        }
+        if (pendingAttrs.Count == 0)
+        {
+            ItemUseManager.ium.ShowTxt("没有可激活的属性");
+            return;
+        }
+        //查找背包内是否有道具
+        Item hasItem = GameData.Instance.FindItemByBag(this.ringBag, SkillStarItemId);
+        if (hasItem == null)
+        {
+            ItemUseManager.ium.ShowTxt("没有技能星,无法激活属性");
+            return;
+        }
+        // Check the whole cost up front so a short stack activates nothing.
+        if (hasItem.itemCount < pendingAttrs.Count)
+        {
+            ItemUseManager.ium.ShowTxt("物品数量不足");
+            return;
+        }
+        if (!this.SpendSkillStars(hasItem, pendingAttrs.Count))
+            return;
+        foreach (int attrType in pendingAttrs)
+            this.ActivateAttr(currDescripts, attrType);
+        // Save the descriptions first, then the skill that holds them.
+        GameData.Instance.SaveSkill(currSelSkill);
+        // Redraw the bag so the count shows the items just spent.
+        this.RefreshBagItem();
+        foreach (int attrType in pendingAttrs)
+            this.SetStarSprite(attrType);
+    }
+
     private void CreateNewItemToBag(Item item)
     {
         RingSlot slot = Instantiate(slotPrefab, content.transform.position, Quaternion.identity);
@@ -103,4 +139,37 @@
         slot.gameObject.transform.SetParent(content.transform);
         slot.gameObject.transform.localScale = new Vector3(1, 1, 1);
     }
+
+    private bool SpendSkillStars(Item item, int count)
+    {
+        int subNum = ItemManager.im.SubItemByBag(item, count);
+        // -1 returns before anything changes; 1 saves the reduced stack and 2 deletes it.
+        switch (subNum)
+        {
+            case -1: ItemUseManager.ium.ShowTxt("物品数量不足"); return false;
+            //存储
+            case 1: GameData.Instance.SaveItem(item); break;
+            //删除
+            case 2: GameData.Instance.DelItem(item); break;
+        }
+        return true;
+    }
+
+    private void ActivateAttr(List<SkillDescriptionEntity> currDescripts, int attrType)
+    {
+        // attrType 1..3 maps to skillactions index 0..2.
+        currDescripts[attrType - 1].isAct = true;
+        //存储当前skillDescrip
+        GameData.Instance.SaveSkillDiyDescript(currDescripts[attrType - 1]);
+    }
+
+    private void SetStarSprite(int attrType)
+    {
+        switch (attrType)
+        {
+            case 1:skillImage1.sprite = actSprite; break;
+            case 2:skillImage2.sprite = actSprite; break;
+            case 3:skillImage3.sprite = actSprite; break;
+        }
+    }
 }
